Adding several formulas to one project is tedious. The add-formula dialog closes after every successful add, so the user has to reopen it and choose the data type and formula type again each time.

Let the user choose, inside the dialog, to keep it open after a successful add and go straight on to the next formula with the same type choices. This must be off by default, so that a single add still closes the dialog as it does today. The dialog may grow by one row. Once something has been saved this way, the cancel button should no longer suggest that it can undo it.

Today btnAdd_Click has one outcome after a successful save: ExecuteSP returns and the next statement is this.Close(). That suits a single formula. For a series, each one costs a full round trip through the dialog, because the caller constructs frmAddBOMDoorFormula with the selected project ID and a new instance knows nothing of what the user chose a moment ago. The data type and formula type are often the same for neighbouring formulas, so most of that work is probably repetition.

I want the choice to sit with the user, in the dialog itself. An extra constructor argument would move the decision to the calling code, which cannot know how many formulas the user has in mind. A question after each save would add a click for everybody, including people who add only one formula. A check box that starts unchecked costs nothing to those who ignore it, and the existing one-argument constructor call keeps working as it is.

The new branch belongs directly after ExecuteSP, before Close. At that point the save has succeeded, since an exception goes to the catch and skips everything after the call. A failed add therefore never clears the input, whether the box is checked or not, and the user can correct the values and try again. If the box is checked, the handler empties txtFormulaCode and txtFormulaName, puts the focus on the code editor and returns. The emptied editors also serve as the sign that the add went through.

I leave both combo boxes and the parameter selector alone. Keeping the two types is the point of the feature, and because ddFormulaType does not change, the layout stays right without another call to SetParmVisible. The parameter is less clear-cut, since the next formula may need a different one. It remains on screen whenever it is relevant, though, and I do not want to assume that emptying the selector's text also empties the ID behind it. Keeping it is the predictable choice.

The caption of btnCancel needs attention. After a kept-open add, a formula has already been saved, and a button reading "取消" could suggest that pressing it takes the formula back. I switch the caption to "关闭" after the first such add. The caller probably refreshes its list whichever way the dialog closes, but that has to be checked: with this option, the dialog can be closed through btnCancel after rows were saved.

The layout has two states, and both need room for the new row. SetParmVisible sets height 190 with the buttons at y=151 when the selector is shown, and height 160 with the buttons at y=121 when it is hidden. I put the check box under the buttons, at y=180 and y=150 respectively, and make each state 22 pixels taller, giving 212 and 182. The buttons keep their positions, and the two states stay 30 pixels apart. The designer Size becomes 215 by 212, so that it still matches the expanded state, and the comments that quote the old heights have to follow.

Take code "W1" and name "宽度" as an example. Under the present lines, a successful add closes the dialog. Under the new lines with chkKeepOpen unchecked, the same thing happens. With it checked, the dialog stays open, both editors read "", the types are as they were, and btnCancel reads "关闭". Unchecking the box before the last formula makes that add close the dialog normally.

A test should pin down four things: the box starts unchecked, and an unchecked add closes the dialog; a checked add clears only the code and the name; a failing ExecuteSP leaves both texts in place with the box checked; and switching the formula type to and from 2 moves the check box along with the buttons. The last one matters because a position missed in either branch would leave the box overlapping another control or outside the page.

@@ -89,6 +89,17 @@
                 // The returned view and set are not read. If this call throws, the catch reports
                 // the error and Close is skipped, so the dialog stays open.
                 ZalveZa.PageCommon.PageCommonHelper.ClientExcuteSQL.ExecuteSP(1106000, dtNew, ref resultView, ref resultSet);
+                if (chkKeepOpen.Checked)
+                {
+                    // Only the code and name are emptied; both types and the parameter stay for the
+                    // next formula. The saved row cannot be taken back, so the button now says
+                    // "close" instead of "cancel".
+                    txtFormulaCode.Text = "";
+                    txtFormulaName.Text = "";
+                    btnCancel.Text = "关闭";
+                    txtFormulaCode.Focus();
+                    return;
+                }
                 this.Close();
             }
             catch (Exception ex)
@@ -119,25 +130,28 @@
         }
 
         /// <summary>
-        /// Switches between two layouts 30 pixels apart. Visible means height 190 with the buttons
-        /// at y=151, below the selector at y=120. Hidden means height 160 with the buttons moved up
-        /// to y=121, into the space the selector leaves.
+        /// Switches between two layouts 30 pixels apart. Visible means height 212 with the buttons
+        /// at y=151, below the selector at y=120. Hidden means height 182 with the buttons moved up
+        /// to y=121, into the space the selector leaves. The keep-open check box sits under the
+        /// buttons in both layouts, at y=180 or y=150.
         /// </summary>
         private void SetParmVisible(bool bVisible)
         {
             if (bVisible)
             {
                 ddBOMDoorParmID.Visible = true;
-                this.Height = 190;
+                this.Height = 212;
                 btnAdd.Location = new System.Drawing.Point(19, 151);
                 btnCancel.Location = new System.Drawing.Point(122, 151);
+                chkKeepOpen.Location = new System.Drawing.Point(19, 180);
             }
             else
             {
                 ddBOMDoorParmID.Visible = false;
-                this.Height = 160;
+                this.Height = 182;
                 btnAdd.Location = new System.Drawing.Point(19, 121);
                 btnCancel.Location = new System.Drawing.Point(122, 121);
+                chkKeepOpen.Location = new System.Drawing.Point(19, 150);
             }
         }
 
@@ -231,11 +245,12 @@
 
         #region InitializeComponent
         /// <summary>
-        /// The starting Size of 215x190 and the button y of 151 are the expanded layout; the
+        /// The starting Size of 215x212 and the button y of 151 are the expanded layout; the
         /// SetParmVisible(false) call in InitData replaces them before the page is shown.
         /// </summary>
         private void InitializeComponent()
         {
+            this.chkKeepOpen = new System.Windows.Forms.CheckBox();
             this.txtFormulaCode = new ZalveZa.Controls.TSEditor();
             this.txtFormulaName = new ZalveZa.Controls.TSEditor();
             this.ddBOMDoorParmID = new ZalveZa.Controls.TSEditor();
@@ -361,6 +376,16 @@
             this.ddFormulaType.Size = new System.Drawing.Size(121, 20);
             this.ddFormulaType.TabIndex = 50;
             // 
+            // chkKeepOpen
+            // 
+            this.chkKeepOpen.AutoSize = true;
+            this.chkKeepOpen.Location = new System.Drawing.Point(19, 180);
+            this.chkKeepOpen.Name = "chkKeepOpen";
+            this.chkKeepOpen.Size = new System.Drawing.Size(108, 16);
+            this.chkKeepOpen.TabIndex = 51;
+            this.chkKeepOpen.Text = "添加后保持打开";
+            this.chkKeepOpen.UseVisualStyleBackColor = true;
+            // 
             // frmAddBOMDoorFormula
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -374,10 +399,11 @@
             this.Controls.Add(this.ddBOMDoorParmID);
             this.Controls.Add(this.txtFormulaName);
             this.Controls.Add(this.txtFormulaCode);
+            this.Controls.Add(this.chkKeepOpen);
             this.DialogSizeAuto = true;
             this.Name = "frmAddBOMDoorFormula";
             this.PageTitle = "添加公式块";
-            this.Size = new System.Drawing.Size(215, 190);
+            this.Size = new System.Drawing.Size(215, 212);
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -388,6 +414,7 @@
         private ZalveZa.Controls.TSEditor ddBOMDoorParmID;
         private System.Windows.Forms.Button btnAdd;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.CheckBox chkKeepOpen;
         private System.Windows.Forms.ComboBox ddFormulaType;
         private System.Windows.Forms.Label lblFormulaDBType;
         private System.Windows.Forms.Label lblFormulaType;
